Hansel's extra idle slot is fixed in code: when it comes up, it is a walk to a candy 1 time in 3 and an in-place pick-up 2 times in 3. Neither can be tuned or turned off from the inspector. Designers should be able to set how often each variant happens, or turn the candy idles off completely, without changing code. Current behaviour should remain the default.

Today SetAnimIdle rolls `UnityEngine.Random.Range(0, mIdleAnimationsName.Count + 1)`. The extra value past the end of the idle list always means a candy variant. Inside that branch a second roll, `UnityEngine.Random.Range(0, 3)`, goes into a float `aRandom2`, and only 0 picks SetAnimWalk(true). So the split is hard-wired at one walk to two pick-ups. The extra slot cannot be removed either. A scene that should show only ordinary idle clips, or one where the spline walk looks wrong, needs a code change.

I want two public integer weights next to `walkTime`, one for the walk and one for the in-place pick-up, defaulting to 1 and 2. Inside the branch I roll `Random.Range(0, walk + pickUp)` and choose the walk when the result is below the walk weight. With 1 and 2 that is `Range(0, 3) < 1`, the same condition as today's `== 0`, so the odds stay exactly as they are. If both weights are 0, the extra slot is dropped from the first roll, and the idle loop only ever plays mMainIdle or clips from the list. I prefer integer weights to a float probability with `Random.value`. The integer form matches the current roll exactly, reads naturally in the inspector, and avoids the inclusive upper bound of `Random.value`. I clamp negative weights to 0 with Mathf.Max so a typo cannot turn the range negative. `aRandom2` becomes an int because it is compared against an integer weight.

Examples with three idle clips. Under the present lines the first roll is `Range(0, 4)`. A 3 leads to `Range(0, 3)`, and a 0 there walks. Under the new lines with defaults it is identical. With walk 0 and pick-up 1, a 3 leads to `Range(0, 1)`, which is always 0. Since 0 < 0 is false, it is always the pick-up. With both weights 0 the first roll is `Range(0, 3)` and never reaches the special branch.

Edge cases: SetSimplePickUpCandy and SetAnimWalk still call SetAnimIdle again when the pick-up clip is missing. With a nonzero weight that retry behaves as before and eventually lands on an ordinary idle clip. With both weights zero that path is never entered. `mIsMainIdle = true` is still set after the roll in every case, so the main-idle alternation is unchanged. The existing comment that describes the extra slot and the fixed 1-in-3 split becomes false, so I rewrite both comments to describe the weights.

A test should check several things. With weights 1 and 2 the walk branch is taken only for a second roll of 0. With walk 0 only the pick-up runs. With pick-up 0 only the walk runs. With both 0 the first roll's upper bound equals the idle list count.

@@ -23,6 +23,12 @@
 
              public float walkTime = 1.0f;
 
+             // Weights for the extra idle slot: how often it becomes a walk to a candy versus an
+             // in-place candy pick-up. Setting both to 0 removes the extra slot, so only the idle
+             // clips play. Negative values count as 0.
+             public int mWalkIdleWeight = 1;
+             public int mPickUpIdleWeight = 2;
+
           public bool mIsMainIdle = false;
             public Vector3 rotBase;
           public Vector3 rotWalk;
@@ -65,15 +71,18 @@
          mState = MyStates.Idle;
             mTime = 0;
             if (!mIsMainIdle || mMainIdle.Length <= 1) {
-                      // The range has one slot past the idle list. Rolling it replaces the idle
-                      // clip with a walk or a candy pick-up.
-                      int aRandom = UnityEngine.Random.Range(0, mIdleAnimationsName.Count + 1);
+                      int aWalkWeight = Mathf.Max(0, mWalkIdleWeight);
+                      int aPickUpWeight = Mathf.Max(0, mPickUpIdleWeight);
+                      // The range has one slot past the idle list when either weight is above 0.
+                      // Rolling it replaces the idle clip with a walk or a candy pick-up.
+                      int aSpecialSlots = (aWalkWeight + aPickUpWeight > 0) ? 1 : 0;
+                      int aRandom = UnityEngine.Random.Range(0, mIdleAnimationsName.Count + aSpecialSlots);
 
                            if(aRandom >= mIdleAnimationsName.Count){
-                                 // The integer overload yields 0, 1 or 2, so the walk is chosen 1
-                                 // time in 3 and the in-place pick-up 2 times in 3.
-                                 float aRandom2 = UnityEngine.Random.Range(0, 3);
-                      if(aRandom2 == 0){
+                                 // The walk is chosen aWalkWeight times in aWalkWeight + aPickUpWeight
+                                 // and the in-place pick-up otherwise. The defaults give 1 in 3 and 2 in 3.
+                                 int aRandom2 = UnityEngine.Random.Range(0, aWalkWeight + aPickUpWeight);
+                      if(aRandom2 < aWalkWeight){
                  SetAnimWalk(true);
              }else{
                  SetSimplePickUpCandy();
